On the maintenance panel, while a record has no default description saved, every change to the user description overwrites the default description box. That is handy until someone types their own wording there: the next keystroke in the user description silently replaces it, and the replacement can be saved unnoticed. We want a default description entered by hand to stay put while the user description is edited. Automatic following should still work as it does today until then, should resume if the box is emptied or set back to match, and should start afresh with each record loaded or begun.

The handler for changes in the user description sets IsUpdated and then asks one question: is the record's "ValidateDescription" value empty? If it is, the text of mibUserDescription goes into mibDefaultDescription. The question is put to the record, not to the box that is about to be overwritten. What the default description box currently shows plays no part in the decision, and that is the whole cause of the problem.

The copying itself is useful. For most entries the two descriptions probably start out the same, and the user saves typing one of them. The trouble begins when they are meant to differ. The box accepts typed text, the change handler attached to it records only that something changed, and nothing remembers that the text came from a person and not from the copy.

Take a record whose "ValidateDescription" is empty. The user types "Acute stress reaction" in the default description and then "Acute" in the user description. Under the present lines the record value is still empty, so the copy runs and the default description ends up as "Acute"; the longer wording is gone without any sign. Under the new lines the default box holds text that differs from the user description, so the copy is skipped and it still reads "Acute stress reaction".

The second example runs the other way round. With the same empty record value the user types "Acute" in the user description, and the default box follows to "Acute". They extend the default to "Acute, adult" and go back to change the user description to "Acute episode". Today that gives "Acute episode" in both boxes. With the change the user description reads "Acute episode" and the default keeps "Acute, adult". If they never touch the default box, both still read "Acute episode", exactly as now.

So the panel needs to remember one fact: whether the default box holds wording of its own. I keep it as a private property, next to the existing private MaintenanceElements property and in the same form. The default description box gets its own change handler in place of the shared one. That handler still sets IsUpdated first, so the unsaved-change behaviour for this box is the same as with the shared handler, and then it works out the new fact from the two boxes.

I define own wording as text that is not empty and differs from the user description. The simpler rule, that any change event on the default box means the user typed there, does not hold up, because the copy assigns InputText on the same box and may well raise the same event. I would then need a second flag to tell the panel's own assignments from typing. With the comparison that is unnecessary: straight after a copy the two texts are equal, so the handler concludes there is no own wording, whether or not the assignment raises an event.

I also considered dropping the stored fact and simply comparing the two boxes inside the user description handler. That fails because by the time the handler runs, the user description has already changed, so the boxes differ on every ordinary keystroke and the copying would never continue past the first character. The comparison has to be made when the default box changes, and the answer has to be kept until the user description changes.

The definition also gives a natural way back. Emptying the default box makes it follow again at the next change of the user description, which matches what happens today with an empty box. Setting it back to the same text as the user description does the same. A user who wants the default to stay blank while still editing the user description gets it filled in again, as they do now; I leave that alone, since a blank box is the very case the copying exists for.

The remembered fact must not leak from one record to the next. Loading puts values into both boxes, and if that raises change events, a loaded default that differs from its user description would count as own wording. I therefore clear the property at the end of the load, beside the existing reset of IsUpdated. Starting a new record needs the same reset after the controls are cleared, since I do not want to rely on the clearing call raising an event for every box.

The check on the record's "ValidateDescription" stays in front of the new one. A record that already has a default description is still never overwritten by typing, and the new condition can only prevent a copy, never cause one that does not happen today. I put both conditions into a small method so that the handler reads as a plain question. The test for emptiness uses string.IsNullOrEmpty, because I would rather not assume how an empty box reports its text.

The comments have to move with the behaviour. The one above the change handler wiring says that three boxes have their own handlers and that only the user description handler does more than set IsUpdated; both statements stop being true. The summary at the top of the file should describe the following rule too, as it is something a user of the panel can observe. The constructor keeps its signature, so the maintenance elements class that creates this control with itself as the argument is unaffected.

A test should pin down five things on a record with an empty "ValidateDescription": the default follows plain typing, an entered default survives a later change to the user description, emptying it resumes the following, setting it back to the same text does too, and loading or beginning another record resets the state. One more case should confirm that a record with a non-empty "ValidateDescription" is never copied over. How often the input box raises its change event, per keystroke or on leaving the field, is worth checking by hand, though the rule gives the right outcome in both cases.

@@ -5,6 +5,11 @@
  * column through a name looked up in the work-area attributes. Any change in a box or in the list
  * sets IsUpdated. Users who are not LORLANIX coders cannot change the validation code or the
  * default description once a record exists.
+ *
+ * While a record has no default description saved, the default-description box follows the user
+ * description as it changes. It stops following once it is given different text of its own. It
+ * follows again when it is emptied or set back to the same text, and whenever a record is loaded
+ * or a new one is begun.
  */
 using System;
 using System.Windows.Forms;
@@ -58,8 +63,10 @@
             this.mibInterfaceOut.MaintenanceInputFocus +=
                 new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
 
-			// Three boxes have their own change handlers and the rest share the generic one; every
-			// one of them sets IsUpdated, but only the user-description handler does more.
+			// Four boxes have their own change handlers and the rest share the generic one; every
+			// one of them sets IsUpdated, but only the two description handlers do more: the
+			// user-description handler copies its text into the default description, and the
+			// default-description handler notes when that copying has to stop.
 			this.mibUserDisplayCode.MaintenanceInputValueChanged +=
 				new MaintenanceInputValueChangedEvent(mibUserDisplayCode_MaintenanceInputValueChanged);
 			this.mibValidationCode.MaintenanceInputValueChanged +=
@@ -67,7 +74,7 @@
 			this.mibUserDescription.MaintenanceInputValueChanged +=
 				new MaintenanceInputValueChangedEvent(mibUserDescription_MaintenanceInputValueChanged);
 			this.mibDefaultDescription.MaintenanceInputValueChanged +=
-				new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
+				new MaintenanceInputValueChangedEvent(mibDefaultDescription_MaintenanceInputValueChanged);
 			this.mibLookUpNote.MaintenanceInputValueChanged +=
 				new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
 			this.mibValidFrom.MaintenanceInputValueChanged +=
@@ -87,6 +94,14 @@
 
 
 		private IMaintenanceElements MaintenanceElements { get; set; }
+
+
+		/// <summary>
+		/// True while the default-description box holds text of its own, that is, text which is not
+		///		empty and differed from the user description when the box last changed. The user
+		///		description is not copied over such text.
+		/// </summary>
+		private bool HasOwnDefaultDescription { get; set; }
 
 
 		private void Build()
@@ -207,6 +222,11 @@
 				mibDefaultDescription.EnableControl( false );
 			}
 
+			// Loading the boxes can raise their change events, so whatever those events noted about
+			// the default description is dropped here; only changes made after loading count as
+			// text of its own.
+			HasOwnDefaultDescription = false;
+
 			// Reset last, after all loading, so a freshly loaded record starts out unchanged.
 			IsUpdated = false;
 		}
@@ -215,6 +235,10 @@
 		private void New()
 		{
 			cClearXceedControls.Execute( Controls );
+
+			// A new record starts with its default description following the user description,
+			// whatever was typed for the record shown before.
+			HasOwnDefaultDescription = false;
 
 			// The list panel is emptied and enabled separately, because the control-wide clear
 			// above does not cover its list.
@@ -393,13 +417,34 @@
 		{
 			IsUpdated = true;
 
-			// While the record's "ValidateDescription" value is empty, the default description
-			// mirrors the user description: typing "Acute" here also puts "Acute" in the
-			// default-description box.
-			if( MaintenanceElements[ "ValidateDescription" ].Length == 0 )
+			// While the default description follows, it mirrors the user description: typing
+			// "Acute" here also puts "Acute" in the default-description box.
+			if( IsDefaultDescriptionFollowing() )
 			{
 				mibDefaultDescription.InputText = mibUserDescription.InputText;
 			}
+		}
+
+
+		private void mibDefaultDescription_MaintenanceInputValueChanged( string value )
+		{
+			IsUpdated = true;
+
+			// The mirroring above also changes this box, but it leaves both texts equal, so only
+			// text entered here that differs from the user description counts as its own. Emptying
+			// the box, or setting it back to the same text, lets it follow again.
+			HasOwnDefaultDescription =
+				! string.IsNullOrEmpty( mibDefaultDescription.InputText ) &&
+				mibDefaultDescription.InputText != mibUserDescription.InputText;
+		}
+
+
+		private bool IsDefaultDescriptionFollowing()
+		{
+			// A default description already held by the record is never overwritten, and neither is
+			// one that has been entered in the box but not yet kept.
+			return MaintenanceElements[ "ValidateDescription" ].Length == 0 &&
+				! HasOwnDefaultDescription;
 		}
 
 
